The station registry test in the action catalog tests promises in its comment that calling Clear at the end keeps "Load" from leaking into later tests. That promise breaks whenever an assertion fails first. Clear is then skipped, and the process-wide registry keeps the entry, which can make unrelated tests fail for the wrong reason.

Two failure paths are also untested:
- a refused blank-key registration could disturb an existing one;
- a refused null `ReplaceActions` could wipe a part's actions.

The tests should always clean up the registry and should check that refused operations leave prior state intact.

The registry test registers "Load", checks it case-insensitively with `Find("LOAD")`, expects `Register(" ", implementation)` to throw `ArgumentException`, and only then calls `StationActionImplementations.Clear()` before asserting that `Find("Load")` is null. Its comment says the registry is process-wide and that Clear at the end keeps "Load" from leaking. The comment only holds when every assertion before Clear passes.

Take the `Assert.Same(implementation, StationActionImplementations.Find("LOAD"))` line. If lookup were ever case-sensitive, `Find("LOAD")` would return null and `Assert.Same` would throw. Clear would never run, so the registry would still map "Load" to that object. Any later test that registers "Load" or expects an empty registry would then fail or pass for reasons unrelated to its own code. The blank-key `Assert.Throws` has the same problem: if `Register(" ", ...)` stopped throwing, the test would fail right there and leave "Load" behind. So the cleanup the comment promises is not actually guaranteed. That is a real bug in the test, not a matter of style.

The obvious fix is to wrap the registration and its assertions in try/finally, with Clear in the finally block. I considered calling Clear at the start of the test as well. Because the registry is process-wide, clearing at the start would also wipe whatever another test had registered on purpose, which is the same kind of cross-test interference I am trying to remove. Cleaning up only what this test created is the narrower and more honest contract.

The final `Assert.Null(StationActionImplementations.Find("Load"))` stays after the finally block. It checks that Clear really empties the registry, and it only runs once cleanup has happened. If an earlier assertion fails, the exception from the try propagates after the finally, so the original failure is still the one reported.

While in this area, I also notice that the blank-key check only proves that `Register(" ", implementation)` throws. It says nothing about what the refused call does to registrations already there. A registry that cleared or overwrote entries before validating the key would pass today's test. I move that check into its own test, which registers "Load", expects the blank registration to be refused, and then asserts that `Find("Load")` still returns the same instance. It gets its own try/finally so it cannot leak either. Separating the two concerns also means a failure in the blank-key behaviour no longer hides whether case-insensitive lookup works, and the reverse.

In the case-insensitive test I add a lowercase lookup, `Find("load")`, next to the existing `Find("LOAD")`. The name of the test promises case-insensitive lookup. Checking only the upper-case spelling against a mixed-case registration would not catch a lookup that merely upper-cases its input. Both spellings should return the same object.

The same gap shows up in the first test, where `pump.ReplaceActions(null!)` is expected to throw `ArgumentNullException`. The line just before it already asserts that the part's actions are "Start" then "Stop". Nothing checks what the part holds after the refused call, so an implementation that cleared the actions to an empty set before validating its argument would still satisfy the test. I repeat the key-order assertion after the `Assert.Throws`, so that a refused replacement is shown to leave the earlier set in place. I use the key sequence rather than `Assert.Same` on a set instance because the key sequence is what the test already relies on, and it does not depend on whether the part stores the given set or a copy.

Two worked examples show the difference. First, suppose `ReplaceActions` sets the part's actions to an empty set and then throws on null. Under the present lines the test passes, because only the exception type is checked. Under the new lines the repeated assertion compares ["Start", "Stop"] with an empty sequence and fails.

Second, suppose `Register(" ", implementation)` cleared the registry before rejecting the key. Today the test still passes, since it calls Clear itself immediately afterwards and then expects null. Under the new blank-key test, `Find("Load")` returns null instead of `implementation`, and `Assert.Same` fails. The finally block still leaves the registry empty.

Some things stay exactly as they are. Every existing assertion keeps its expected exception type and value, and the blank-key `Assert.Throws<ArgumentException>` is moved to the new test rather than dropped. The two registry tests live in the same class, so xUnit runs them one after the other and they do not race on the process-wide registry with each other. Whether other test classes use that registry still has to be checked, but with cleanup in finally blocks these tests at least no longer leave anything behind. I also update the comment about Clear so that it describes the guarantee the finally block actually gives.

@@ -32,6 +32,8 @@
         // All keeps the order the actions were given in, not a sorted order.
         Assert.Equal(["Start", "Stop"], pump.Actions.All.Select(action => action.Key.Value));
         Assert.Throws<ArgumentNullException>(() => pump.ReplaceActions(null!));
+        // A refused replacement leaves the part's actions exactly as they were.
+        Assert.Equal(["Start", "Stop"], pump.Actions.All.Select(action => action.Key.Value));
     }
 
     [Fact]
@@ -99,13 +101,39 @@
     public void Station_implementations_register_by_case_insensitive_key()
     {
         var implementation = new object();
-        // The registry is process-wide, so Clear at the end keeps "Load" from leaking into later
-        // tests.
-        StationActionImplementations.Register("Load", implementation);
+        // The registry is process-wide, so Clear runs in finally: "Load" must not leak into later
+        // tests even when an assertion here fails.
+        try
+        {
+            StationActionImplementations.Register("Load", implementation);
 
-        Assert.Same(implementation, StationActionImplementations.Find("LOAD"));
-        Assert.Throws<ArgumentException>(() => StationActionImplementations.Register(" ", implementation));
-        StationActionImplementations.Clear();
+            Assert.Same(implementation, StationActionImplementations.Find("LOAD"));
+            Assert.Same(implementation, StationActionImplementations.Find("load"));
+        }
+        finally
+        {
+            StationActionImplementations.Clear();
+        }
+
         Assert.Null(StationActionImplementations.Find("Load"));
     }
+
+    [Fact]
+    public void Station_implementations_refuse_blank_keys_without_disturbing_registrations()
+    {
+        var implementation = new object();
+        // Clear runs in finally for the same reason as above: the registry is process-wide.
+        try
+        {
+            StationActionImplementations.Register("Load", implementation);
+
+            Assert.Throws<ArgumentException>(() => StationActionImplementations.Register(" ", implementation));
+            // The refused registration leaves the earlier one in place.
+            Assert.Same(implementation, StationActionImplementations.Find("Load"));
+        }
+        finally
+        {
+            StationActionImplementations.Clear();
+        }
+    }
 }
